The credential facade makes callers write the device fingerprint one property at a time, and each call spells out the key as a string literal such as "Brand" or "OperatingSystemVersion". Those keys have to match the getters exactly. If one is misspelled, the value is stored but never read back, and nothing flags the mistake. Changing the stored operating system also takes two separate updates. Callers should be able to save the fingerprint fields, and update the OS name and version together, in a single call each, with keys that always match what the getters read.

Every getter on this static class forwards to one shared CredentialServiceData instance. Writes go through SavePropertyAndData, which prepends the fixed "EldeVanMobile" argument, or through UpdatePropertyData, which passes only the property and the value. The fingerprint getters are Guid, Brand, Model, OperatingSystem, OperatingSystemVersion and DeviceID. AppFingerprintBc writes them one by one with hand-typed keys, for example SavePropertyAndData("Brand", fingerprint.Brand) and UpdatePropertyData("OperatingSystemVersion", OSVersion). The comment above the forwarding line in SavePropertyAndData already warns that those names must match the getters. The only thing enforcing that is a comment.

The gap is that the facade knows the set of fingerprint fields and the names they are read under, yet offers no way to write that set. Take a caller that types "DeviceId" instead of "DeviceID". That value goes into the store under a key the DeviceID getter never reads. The getter then returns whatever was there before, or nothing. AppFingerprintBc compares OperatingSystem and OperatingSystemVersion against the running device, so a half-written or misnamed pair would probably make that check fail on every launch.

I want two small additions that rest on the names this class already owns. The first is a method that takes the six fingerprint values and saves each one through SavePropertyAndData. The second takes an OS name and version and updates both through UpdatePropertyData, which is the path the comment says UpdateOS uses to change the stored OS pair. Both use nameof on the getters, so nameof(DeviceID) yields "DeviceID" and nameof(OperatingSystemVersion) yields "OperatingSystemVersion". The keys can then never drift from what the getters read. Inside the class, nameof(Guid) resolves to the Guid property and not a type, so it yields "Guid".

Other designs are possible. I could expose public constants for the key names, but callers would still have to pair each constant with the right value and call the store six times. I could take a fingerprint object, but the type AppFingerprintBc builds belongs to that layer, and this facade should not depend on it. Plain string parameters in getter order match the style of everything else here. The update method deliberately keeps UpdatePropertyData rather than switching to SavePropertyAndData, because the existing OS update path uses that route and its lack of the fixed first argument is intentional.

The existing SavePropertyAndData and UpdatePropertyData keep their signatures and behaviour, so AppFingerprintBc and every other caller compile and behave as today. DoesFingerprintExist, DeleteCredentials and the getters are untouched. The new methods do not write FingerprintSaved, because nothing in this class tells me what value that flag holds. A caller that sets it today keeps setting it the same way. Values pass straight through, null included, exactly as a direct SavePropertyAndData call would pass them.

The new methods are not atomic. Each field is still its own store call, so if the store throws halfway through, the earlier fields stay written. That matches the current one-at-a-time behaviour. I will save in getter order: Guid, Brand, Model, OperatingSystem, OperatingSystemVersion, DeviceID. I will update the name before the version, as the comparison in AppFingerprintBc reads them.

Here is an example. Say a caller today writes SavePropertyAndData("Brand", "BrandX") and, by mistake, SavePropertyAndData("Os", "Android"). Brand then reads "BrandX", but OperatingSystem still returns the old value. With the new call, SaveFingerprint(guid, "BrandX", "M1", "Android", "13", "abc") stores OperatingSystem under "OperatingSystem", and the getter returns "Android". Likewise, UpdateOperatingSystem("Android", "14") leaves OperatingSystem as "Android" and OperatingSystemVersion as "14", where before the caller needed two calls with two literal keys.

A test should save a fingerprint through the new method and assert that Guid, Brand, Model, OperatingSystem, OperatingSystemVersion and DeviceID each read back the value passed in the matching position. That pins the parameter order as well as the key names. A second test should call the OS update and check that both getters change while Brand and DeviceID keep their saved values. The header comment and the comment in SavePropertyAndData should mention the grouped writes, so the warning about matching names points to a path where the match is automatic.

@@ -3,7 +3,8 @@
  * shared CredentialServiceData instance. The getters expose username, password, NIC, the document
  * fields used for foreign owners, and the fingerprint fields that AppFingerprintBc saves one
  * property at a time. Writes go through SavePropertyAndData, which adds a fixed first argument, or
- * UpdatePropertyData, which does not.
+ * UpdatePropertyData, which does not. SaveFingerprint and UpdateOperatingSystem write the
+ * fingerprint fields as a group, under keys taken from the getter names.
  */
 using IxteNo.Data.Components.Credentials;
 
@@ -95,6 +96,27 @@
         }
 
         /// <summary>
+        /// Save all device fingerprint fields in one call
+        /// </summary>
+        /// <param name="guid">Value read back by Guid</param>
+        /// <param name="brand">Value read back by Brand</param>
+        /// <param name="model">Value read back by Model</param>
+        /// <param name="operatingSystem">Value read back by OperatingSystem</param>
+        /// <param name="operatingSystemVersion">Value read back by OperatingSystemVersion</param>
+        /// <param name="deviceId">Value read back by DeviceID</param>
+        public static void SaveFingerprint(string guid, string brand, string model, string operatingSystem, string operatingSystemVersion, string deviceId)
+        {
+            // Keys come from the getter names, so what is written here is what the getters read.
+            // FingerprintSaved is not written here and is still set by the caller.
+            SavePropertyAndData(nameof(Guid), guid);
+            SavePropertyAndData(nameof(Brand), brand);
+            SavePropertyAndData(nameof(Model), model);
+            SavePropertyAndData(nameof(OperatingSystem), operatingSystem);
+            SavePropertyAndData(nameof(OperatingSystemVersion), operatingSystemVersion);
+            SavePropertyAndData(nameof(DeviceID), deviceId);
+        }
+
+        /// <summary>
         /// DocTypeKey reads the store's DocType value, so the name here differs from the name of
         /// the underlying property.
         /// </summary>
@@ -160,7 +182,8 @@
         {
             // Every save passes the same fixed first argument to the store along with the property
             // name and value. The property names written by AppFingerprintBc must match the
-            // getters above.
+            // getters above; SaveFingerprint takes them from the getters with nameof, so its
+            // names always match.
             credentialService.SavePropertyAndData("EldeVanMobile", property, data);
         }
 
@@ -178,6 +201,18 @@
         }
 
         /// <summary>
+        /// Update the stored operating system name and version together
+        /// </summary>
+        /// <param name="operatingSystem">Value read back by OperatingSystem</param>
+        /// <param name="operatingSystemVersion">Value read back by OperatingSystemVersion</param>
+        public static void UpdateOperatingSystem(string operatingSystem, string operatingSystemVersion)
+        {
+            // Uses the same update path as UpdatePropertyData, with keys taken from the getters.
+            UpdatePropertyData(nameof(OperatingSystem), operatingSystem);
+            UpdatePropertyData(nameof(OperatingSystemVersion), operatingSystemVersion);
+        }
+
+        /// <summary>
         /// Checks if the fingerprint data exists in memory
         /// </summary>
         ///<returns><see cref="bool"/>true if exists and no errors occur, otherwise false</returns>
